The pickup panel in the gacha menu only behaves when every id is distinct, at least one image loads, and setup runs once. A list with a repeated id leaves the panel reporting busy forever, which keeps the whole menu busy. If every image fails, the panel stays on screen empty instead of hiding. Running setup again while images are loading or a slide is moving lets the earlier run disturb the new one. Please rework loading and rotation state so that repeated ids show once, a total failure hides the panel, and each setup starts clean.

The panel's loading state is spread over four fields that have to agree: `_pickupIds`, `_loadedCount`, `_requestCount` and `_spriteDic`. `IsBusy` compares the request count with the dictionary count, the coroutine waits on the loaded count and the dictionary count together, and the slide search looks each id up in the dictionary again. Nothing ties any of these values to one particular call of `Setup`. The three faults I want to remove all come from that arrangement, so I would rather replace it than patch each symptom.

The first fault is the repeated id. `pickupProc` sends one request per list entry, and `entryPickupSprite` stores the answer with `Add`, which accepts a key only once. With ids 5 and 5, `_requestCount` is 2, the first answer brings the dictionary to 1 entry, and the second answer throws inside the callback. The dictionary never reaches 2, so `IsBusy` stays true and the coroutine never gets past its wait. `GachaMenuBaseObj` folds this `IsBusy` into its own busy result, so the menu is held up as well.

The second fault is the total failure. The wait continues while `_loadedCount == 0`, yet the statement straight after it tests exactly `_loadedCount == 0` in order to set `_abortPickup`. That branch cannot be reached. With ids 5 and 7 both answering null, the dictionary has 2 entries and `IsBusy` is false, but the coroutine waits on and the panel stays active with both images cleared. The intention to give up is already written down; the wait condition simply never lets it happen.

The third fault is a second `Setup` arriving before the first has finished. `clear` empties the collections but leaves the old coroutine waiting and the old callbacks pointing at the same dictionary. Suppose ids 5 and 7 are still loading when `Setup` is called with 7 and 9. The late answers for 5 and 7 fill the dictionary to 2, so the panel looks finished although 9 has not arrived, and the new answer for 7 then throws. Both coroutines can also resume and each choose a first image.

A slide in progress has the same weakness. `clear` sets `_moveIndex` to -1 and the mode to None, but the tween keeps running. When it ends, `onCompleteSlide` copies -1 into `_spriteIndex`, switches to `Mode.Wait` and copies the second image's sprite, which `clear` has just emptied, over whatever the first image now holds. Until then `onUpdateSlide` goes on moving the panel under the new content.

My answer is to give each pickup one small object holding its id, its sprite and whether its request has answered. `_items` becomes the only loading state, and busy simply means that some item has not answered. Each callback writes into the item it was created for. When `clear` installs a fresh list, a late answer lands in an item that nothing reads any more, so it can neither throw nor be counted in the new run.

The smaller alternative is to write through the dictionary's indexer instead of `Add` and stamp every callback with a run number. The indexer stops the exception, but two requests for the same id would still produce only one entry against a request count of 2, so the count would need its own correction. A run number would then have to be checked in each callback. Ownership by item covers both without a comparison anybody has to remember.

I also consider dropping the coroutine and starting the rotation from the last callback. That is shorter, but a callback arriving after the panel is destroyed would then touch dead images. A coroutine ends with its object, so I keep it, store its handle, and stop it in `clear`. Its wait becomes just `IsBusy`, which ends when all answers are in whether or not any image loaded, and the existing `_abortPickup` branch becomes reachable.

The requests themselves move out of the coroutine and into `Setup`, just before the coroutine starts. The present coroutine runs up to its first yield as soon as it is started, so the timing is effectively the same. The reason is `IsBusy`: items count as unanswered from the moment they are listed. If the panel sits under an inactive parent, Unity refuses to start the coroutine, and requests sent from inside it would never go out, leaving the panel busy for good. Sent from `Setup`, they can still answer.

For repeated ids, `Setup` builds one item per distinct id in order of first appearance. The input 5, 5 gives one item, one request, one image and no rotation, because `Mode.Wait` is entered only when there is more than one item. The input 5, 7, 5 rotates between 5 and 7. Building items from the values also keeps the present protection against the caller altering its list afterwards.

The slide search gets a clearer contract. `nextIndexAndSprite` returns an index even when it finds nothing, so its caller has to check both the index and the sprite. `findNextLoaded` returns -1 for nothing. From -1 it tries every slot beginning at 0; from a valid index it tries the others in order and never returns the current one. With three items where the middle one failed, index 0 leads to 2 and index 2 leads back to 0, as it does now. I keep failed items in the list and test the sprite at every search, since a sprite destroyed later also compares equal to null and is skipped today.

To interrupt a slide, `cancelSlide` stops the tween and returns the panel to rate 0. It acts only when the mode is Move. Calling `setItemRate(0f)` on every setup is tempting, but it could run before the home anchors have been captured, and it would probably also overwrite the first image's colour on a panel that has never slid. `iTween.Stop` acts on every tween of this object; I expect the slide is the only one, but that should be checked.

Unity destroys components at the end of the frame, so a stopped tween may still deliver one more callback. For that reason `onUpdateSlide` and `onCompleteSlide` both return unless the mode is Move. A new slide needs the full waiting time first, so a leftover call cannot be mistaken for one belonging to it. In a normal slide the mode is set to Move before the tween is created, so the guards never block a genuine step.

A test should pin these cases: ids 5, 5 end with `IsBusy` false and one image shown; ids 5, 7 both failing leave the object inactive after the next updates, and a later setup with a good id activates it again. A setup during loading should ignore answers from the earlier run in any order, and a setup halfway through a slide should leave the panel at its home position with the new first image. Two good ids should still alternate, and a long touch during a slide should still report the incoming id.

@@ -1,8 +1,9 @@
 /*
  * Rotates through pickup banner sprites in a small panel and reports the shown pickup on a long
- * touch. Setup resets state, copies the ids and starts a coroutine that requests one sprite per
- * id, and the callbacks fill a dictionary keyed by id. Once every request has answered and at
- * least one sprite is loaded, the first loaded sprite is shown. With more than one id, Update
+ * touch. Setup drops whatever the previous setup left running, builds one item per distinct id,
+ * requests one sprite per item and starts a coroutine that waits for the answers; each callback
+ * fills in its own item. Once every request has answered, the first loaded sprite is shown, or the
+ * panel hides itself if none was loaded. With more than one item, Update
  * cycles: after two idle seconds it puts the next loaded sprite in the second image and tweens a
  * slide, and when the slide completes that sprite is copied back into the first image. A long
  * touch sends the current id, or the incoming one during a slide, to the notify target.
@@ -43,14 +44,10 @@
 	private const float WAIT_SEC = 2f;
 	private const float MOVE_SEC = 1.2f;
 
-	// ピックアップID配列
-	private List<uint> _pickupIds = new List<uint>();
-	// 読込数
-	private int _loadedCount = 0;
-	// リクエスト数
-	private int _requestCount = 0;
-	// 画像辞書
-	private Dictionary<uint, Sprite> _spriteDic = new Dictionary<uint, Sprite>();
+	// ピックアップ項目（表示順、ID重複なし）
+	private List<PickupItem> _items = new List<PickupItem>();
+	// 読込待ちコルーチン
+	private Coroutine _loadCoroutine = null;
 	// アイテムイメージスライド初期値
 	private Vector2 _slideInit = Vector2.zero;
 	// 遷移処理中止
@@ -71,8 +68,47 @@
 		Move,
 	}
 
+	/// <summary>ピックアップ1件分の読込状態</summary>
+	private class PickupItem
+	{
+		/// <summary>ピックアップID</summary>
+		public uint Id { get; private set; }
+		/// <summary>画像（未応答または読込失敗ならnull）</summary>
+		public Sprite Sprite { get; private set; }
+		/// <summary>リクエストの応答があったか否か</summary>
+		public bool IsAnswered { get; private set; }
+		/// <summary>表示できる画像があるか否か</summary>
+		public bool IsLoaded { get { return Sprite != null; } }
+
+		public PickupItem(uint id)
+		{
+			Id = id;
+		}
+
+		/// <summary>応答の記録</summary>
+		public void Answer(Sprite spr)
+		{
+			// A null sprite is a failed load, which still counts as answered.
+			Sprite = spr;
+			IsAnswered = true;
+		}
+	}
+
 	/// <summary>ビジー状態か否か</summary>
-	public bool IsBusy { get { return _requestCount > 0 && _requestCount > _spriteDic.Count; } }
+	public bool IsBusy
+	{
+		get
+		{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (!_items[i].IsAnswered)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 
 	/// <summary>リサイズ画像の位置設定</summary>
 	private void setItemRate(float rate)
@@ -89,15 +125,33 @@
 		_itemImg[0].color = new Color(1f, 1f, 1f, alpha);
 	}
 
+	/// <summary>スライド中断</summary>
+	private void cancelSlide()
+	{
+		// Without a slide the panel is already at home, and the anchors may not be captured yet.
+		if (_moveMode != Mode.Move)
+		{
+			return;
+		}
+		_moveMode = Mode.None;
+		iTween.Stop(gameObject);
+		setItemRate(0f);
+	}
+
 	/// <summary>クリア</summary>
 	private void clear()
 	{
+		cancelSlide();
+		if (_loadCoroutine != null)
+		{
+			StopCoroutine(_loadCoroutine);
+			_loadCoroutine = null;
+		}
 		ExtImage.SetSpriteAndEnabled(_itemImg[0], null);
 		ExtImage.SetSpriteAndEnabled(_itemImg[1], null);
-		_pickupIds.Clear();
-		_spriteDic.Clear();
-		_loadedCount = 0;
-		_requestCount = 0;
+		// Requests still in flight answer into the items of the old list, which nothing reads any
+		// more.
+		_items = new List<PickupItem>();
 		_abortPickup = false;
 		// -1 marks no current or incoming item; getPickupId maps it to 0, which suppresses the
 		// notification.
@@ -110,49 +164,49 @@
 	public void Setup(List<uint> ids)
 	{
 		clear();
-		// Copies the list so that later changes to the caller's list do not affect the rotation.
-		_pickupIds = new List<uint>(ids);
-		if (_pickupIds.Count == 0)
+		// One item per distinct id, in order of first appearance. Later changes to the caller's
+		// list do not affect the rotation.
+		HashSet<uint> knownIds = new HashSet<uint>();
+		for (int i = 0; i < ids.Count; i++)
+		{
+			if (knownIds.Add(ids[i]))
+			{
+				_items.Add(new PickupItem(ids[i]));
+			}
+		}
+		if (_items.Count == 0)
 		{
 			gameObject.SetActive(false);
 			return;
 		}
 		gameObject.SetActive(true);
-		StartCoroutine(pickupProc());
-	}
-
-	/// <summary>次のインデックスと画像取得</summary>
-	private int nextIndexAndSprite(int currentIdx, out Sprite nextSpr)
-	{
-		nextSpr = null;
-		int idx = currentIdx;
-		// With a valid current index, tries at most Count-1 other slots, so the current index is
-		// never returned as a found sprite; from -1 it tries every slot. If nothing loads, idx ends
-		// one step before where it started.
-		for (int i = 0; i < (currentIdx < 0 ? _pickupIds.Count : _pickupIds.Count - 1); i++)
-		{
-			idx++;
-			if (idx >= _pickupIds.Count)
-			{
-				idx = 0;
-			}
-			uint pid = _pickupIds[idx];
-			Sprite spr;
-			if (_spriteDic.TryGetValue(pid, out spr) && spr != null)
-			{
-				nextSpr = spr;
-				break;
-			}
-		}
-		return idx;
+		requestSprites();
+		_loadCoroutine = StartCoroutine(pickupProc());
+	}
+
+	/// <summary>次に表示できる項目のインデックス取得（無ければ-1）</summary>
+	private int findNextLoaded(int currentIdx)
+	{
+		// With a valid current index, tries the Count-1 other slots in order, so the current index
+		// is never returned; from -1 it tries every slot beginning at 0.
+		int tryCount = (currentIdx < 0 ? _items.Count : _items.Count - 1);
+		for (int i = 1; i <= tryCount; i++)
+		{
+			int idx = (currentIdx + i) % _items.Count;
+			if (_items[idx].IsLoaded)
+			{
+				return idx;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>IDの取得</summary>
 	private uint getPickupId(int idx)
 	{
-		if (idx >= 0 && idx < _pickupIds.Count)
-		{
-			return _pickupIds[idx];
+		if (idx >= 0 && idx < _items.Count)
+		{
+			return _items[idx].Id;
 		}
 		return 0;
 	}
@@ -160,12 +214,21 @@
 	/// <summary>スライド更新通知</summary>
 	private void onUpdateSlide(float value)
 	{
+		// A stopped tween can still call back once in the frame it was stopped.
+		if (_moveMode != Mode.Move)
+		{
+			return;
+		}
 		setItemRate(Mathf.Clamp01(value));
 	}
 
 	/// <summary>スライド完了通知</summary>
 	private void onCompleteSlide()
 	{
+		if (_moveMode != Mode.Move)
+		{
+			return;
+		}
 		_secTimer = 0f;
 		_moveMode = Mode.Wait;
 		// The incoming item becomes current and its sprite moves into the first image before the
@@ -177,37 +240,25 @@
 		setItemRate(0f);
 	}
 
-	/// <summary>ピックアップ画像取得</summary>
-	private void entryPickupSprite(uint pickupId, Sprite spr)
-	{
-		// Add accepts each id only once, so a repeated id in the list makes it throw. Null sprites
-		// are stored too, so that a failed request still counts as answered.
-		_spriteDic.Add(pickupId, spr);
-		if (spr != null)
-		{
-			_loadedCount++;
+	/// <summary>ピックアップ画像リクエスト</summary>
+	private void requestSprites()
+	{
+		for (int i = 0; i < _items.Count; i++)
+		{
+			// item is declared inside the loop, so each callback captures its own item.
+			PickupItem item = _items[i];
+			PickupAgent.ExecSprite((Sprite spr) => { item.Answer(spr); }, item.Id, CSDEF.OPTION.LANGUAGE.NONE);
 		}
 	}
 
 	/// <summary>ピックアップ処理</summary>
 	private IEnumerator pickupProc()
 	{
-		int pickupCount = _pickupIds.Count;
-		if (pickupCount == 0)
-		{
-			yield break;
-		}
-		_requestCount = pickupCount;
-		for (int i = 0; i < _requestCount; i++)
-		{
-			uint pid = _pickupIds[i];
-			// pid is declared inside the loop, so each callback captures its own id.
-			PickupAgent.ExecSprite((Sprite spr) => { entryPickupSprite(pid, spr); }, pid, CSDEF.OPTION.LANGUAGE.NONE);
-		}
-		// Resumes only when every request has answered and at least one sprite is non-null.
-		yield return new WaitWhile(() =>{ return _loadedCount == 0 || _spriteDic.Count < _requestCount; });
-
-		if (_loadedCount == 0)
+		// Resumes when every request has answered, whether or not any sprite was loaded.
+		yield return new WaitWhile(() => { return IsBusy; });
+
+		int firstIdx = findNextLoaded(-1);
+		if (firstIdx < 0)
 		{
 			// 読込失敗
 			_abortPickup = true;
@@ -215,13 +266,10 @@
 		else
 		{
 			// 開始
-			Sprite sprite;
-			// Starting from -1, the search tries every index from 0 to Count-1 and stops at the
-			// first one with a sprite.
-			_spriteIndex = nextIndexAndSprite(-1, out sprite);
-			ExtImage.SetSpriteAndEnabled(_itemImg[0], sprite);
-			// With a single id the mode stays None, so Update never starts a slide.
-			if (pickupCount > 1)
+			_spriteIndex = firstIdx;
+			ExtImage.SetSpriteAndEnabled(_itemImg[0], _items[firstIdx].Sprite);
+			// With a single item the mode stays None, so Update never starts a slide.
+			if (_items.Count > 1)
 			{
 				_moveMode = Mode.Wait;
 				_secTimer = 0f;
@@ -262,19 +310,18 @@
 			else
 			{
 				_secTimer += Time.deltaTime;
-				// The dictionary count includes failed loads; nextIndexAndSprite skips those, and
-				// the else branch below handles the case where no other sprite is found.
-				if (_secTimer >= WAIT_SEC && _spriteDic.Count > 1)
+				// findNextLoaded skips failed loads, and the else branch below handles the case
+				// where no other sprite is found.
+				if (_secTimer >= WAIT_SEC)
 				{
-					Sprite nextSpr;
-					int nextIdx = nextIndexAndSprite(_spriteIndex, out nextSpr);
-					if (nextIdx != _spriteIndex && nextSpr != null)
+					int nextIdx = findNextLoaded(_spriteIndex);
+					if (nextIdx >= 0)
 					{
 						_secTimer = 0f;
 						// 次へ遷移
 						_moveMode = Mode.Move;
 						_moveIndex = nextIdx;
-						ExtImage.SetSpriteAndEnabled(_itemImg[1], nextSpr);
+						ExtImage.SetSpriteAndEnabled(_itemImg[1], _items[nextIdx].Sprite);
 						// Tweens from 0 to 1 over MOVE_SEC with an ease-out curve, calling
 						// onUpdateSlide on each step and onCompleteSlide at the end, both by
 						// method name on this object.
